The month buttons on the constellation page always open the details for the current year. A caller has no way to send the user to another year's monthly pages. The page should accept an optional year in its navigation query and use it for the month links. If that year is missing or invalid, it should keep using the current year.

When a month button is tapped, btnMonth_MouseLeftButtonUp builds the detail page URI. It takes the constellation id from the constellationID field and the month from the button's Tag, and it always fills YearID with DateTime.Now.Year. The detail page already takes a YearID parameter, but this page never lets anyone choose the value. A caller that wants the user to browse the coming year, for example near the end of December, cannot pass a year through.

This page already reads its own ID from NavigationContext.QueryString, so an optional YearID parameter on the same query string fits best. I read it at tap time in a small private method instead of caching it in a field during OnNavigatedTo. The menu setup runs only on the first navigation to this page instance, so a field filled there would be tied to that one path. Reading NavigationContext on each tap avoids adding state, and it keeps the tap handler's one-line format call.

The value is accepted only if int.TryParse succeeds and the result lies between 1 and 9999, the years DateTime can represent. Anything else falls back to DateTime.Now.Year, so a malformed link still produces a usable page. The constellation source is unaffected. If the id comes from DBHelper.CurrentConstellation and there is no query string at all, the year is simply the current one. Existing callers navigate with "?ID=" plus the model id only, so they keep getting the current year. A test should pin down three cases: the fallback when YearID is absent, the fallback for a non-numeric or out-of-range value, and pass-through of a valid year.

Take a tap on 三月 (Tag "3") for constellation id 5. With "?ID=5" the path is "/PageDetailsOfMonth.xaml?ConstellationID=5&YearID=<current year>&MonthID=3", both now and after the change. With "?ID=5&YearID=2013", the current code still sends the current year, while the new code sends YearID=2013. With "YearID=abc" the new code falls back to the current year. The comment above the format call is updated to describe the new source of the year.

@@ -171,6 +171,22 @@
         }
 
 
+        /// <summary>
+        /// The year used for the month pages: the optional YearID query string value when it is
+        /// a valid year (1-9999), otherwise the current year.
+        /// </summary>
+        private int GetSelectedYear()
+        {
+            int year;
+            if (NavigationContext.QueryString.Keys.Contains("YearID")
+                && int.TryParse(NavigationContext.QueryString["YearID"], out year)
+                && year >= 1 && year <= 9999)
+            {
+                return year;
+            }
+            return DateTime.Now.Year;
+        }
+
         public class MonthMenu
         {
             public string MonthID { get; set; }
@@ -184,9 +200,9 @@
             string month = (string)uc.Tag;
             if (!string.IsNullOrEmpty(constellationID) && !string.IsNullOrEmpty(month))
             {
-                // The year is the current year at tap time, e.g.
-                // "?ConstellationID=<id>&YearID=<current year>&MonthID=3".
-                string path = string.Format("/PageDetailsOfMonth.xaml?ConstellationID={0}&YearID={1}&MonthID={2}", constellationID, DateTime.Now.Year, month);
+                // The year is the YearID query string value when valid, otherwise the current year
+                // at tap time, e.g. "?ConstellationID=<id>&YearID=<year>&MonthID=3".
+                string path = string.Format("/PageDetailsOfMonth.xaml?ConstellationID={0}&YearID={1}&MonthID={2}", constellationID, GetSelectedYear(), month);
                 NavigationService.Navigate(new Uri(path, UriKind.Relative));
             }
         }
